The stored display size is applied as-is, whatever monitor the game is on now. A Full screen size saved on a larger monitor asks a smaller one for an exclusive mode it does not offer. In Windowed mode each side is simply capped at the display size. That bends the aspect ratio and lets the window run under the taskbar with its title bar off screen. The saved choice should stay exactly as the player picked it. What reaches the screen should fit the current monitor, and settings code should be able to ask what size that is.

Today the class stores a mode and a width and height, and `Apply` turns them into a `Screen.SetResolution` call. Borderless ignores the stored size and uses the native size of `Screen.mainWindowDisplayInfo`. Full screen passes `Size` straight to `ExclusiveFullScreen`. Windowed passes `Mathf.Min(s.x, native.width)` and `Mathf.Min(s.y, native.height)`. The only sanity check on the stored numbers is in the `Size` getter. It rejects anything below 640x360 and falls back to native. Nothing compares the stored size with what the monitor in use can actually show.

That matters because the prefs outlive the monitor. Suppose a player picks 3840x2160 Full screen on a 4K display and later launches on a 1920x1080 laptop. `Size` returns 3840x2160, since it passes the 640x360 check. `Apply` then requests exclusive full screen at a resolution the laptop does not list. What happens next depends on the platform and driver, and none of it is what the player chose. `Enforce` does not help either. For Full screen it only checks `Screen.fullScreenMode`, so any size is accepted as long as the mode is exclusive.

Windowed has two separate problems. Capping each axis on its own changes the shape. A stored 2560x1440 on a 1920x1200 display becomes 1920x1200, which is 16:10 instead of 16:9. Even on a matching display, a window the full display size is too big. The taskbar takes part of the screen, and `SetResolution` sizes the client area, so the title bar lands above the top edge. Take stored 1920x1080 on a 1920x1080 display today: the result is a 1920x1080 window that cannot be fully seen or grabbed.

The fix I want keeps the stored values exactly as chosen and fits them only when applying. I considered clamping inside `Set` or inside the `Size` getter instead, and rejected both. The settings screen reads `Size` to preselect the dropdown and falls back to the first entry when the list does not contain it. Rewriting the stored value would also lose the player's preference for good the first time they launched on a smaller screen. `Size` therefore stays the stored request, and its doc comment is reworded to say so. The fitting lives in two private helpers, `FullscreenSize` and `WindowedSize`, which `Apply` calls instead of `Size`.

For Full screen, the helper builds the list of sizes the monitor offers from `Screen.resolutions`, made distinct. Native always counts as offered, the same rule `Sizes()` follows for the dropdown. If the stored size is in that list it is used unchanged. Otherwise the helper takes the largest size by area that fits inside the stored one on both axes. If none fits, it uses native. In the laptop example the laptop offers 1920x1080, 1600x900 and 1280x720; all three fit inside 3840x2160, and the largest is 1920x1080.

I pick by area within the request rather than by closest aspect ratio. The list is ragged in practice, and "never bigger than you asked" is easy to predict. Native as the last resort covers a stored size smaller than anything the monitor lists. A player who stored 800x600, which passes the 640x360 check, gets native full screen rather than a guess. There is one more case. If `Screen.resolutions` is empty, the helper has nothing to validate against. It then returns the stored size unchecked instead of forcing native.

I deliberately leave the 1024x576 filter of `Sizes()` out of the snapping list. That filter keeps the dropdown tidy. Snapping should be free to land on, say, a 1366x768 native panel.

For Windowed, the helper scales the stored size by a single factor. That factor is the smaller of `maxW / s.x` and `maxH / s.y`, capped at 1, so the window shrinks but never grows and keeps its aspect. `maxW` is the monitor's `workArea` width. `maxH` is the `workArea` height minus a new `TitleBarAllowance` constant of 32, floored at 1. If the work area reports zero, the display's full width or height is used instead. `s.x` and `s.y` come from `Size`, so they are at least 640 and 360 and the division is safe.

I round with `Mathf.RoundToInt` rather than flooring. 1008f/1440f is stored as a float slightly under 0.7, and flooring would turn 1008 into 1007. Rounding gets the binding axis exactly, and the other axis cannot rise above its limit.

Worked through with the new lines, on a 1920x1080 display with a 1920x1040 work area: stored 1920x1080 gives `maxH` 1008 and a factor of 1008/1080. The window becomes 1792x1008 instead of 1920x1080. Stored 2560x1440 gives factors of 0.75 and 0.7, so the result is again 1792x1008 instead of today's 1920x1080. The comment in `Apply` that describes the old per-axis cap becomes false, so I replace it with this example.

`Enforce` gains a size check for Full screen. The live `new Vector2Int(Screen.width, Screen.height)` must equal `FullscreenSize()`. A mode change that lands at some other size is then re-applied, just as Borderless already re-applies when the window is not native-sized. Except when `Screen.resolutions` is empty, the helper only returns offered sizes or native, so the target is one the display can hold. The existing three-second hold-off after any `Apply` still limits how often it retries. The one risk is `Screen.resolutions` being empty while the monitor cannot take the stored size. That case is no worse than today's behaviour, apart from a retry every few seconds.

Windowed stays a mode-only check, with a comment explaining why. The player may drag the window edges, and `AppController` runs `Enforce` every second. Checking the size would snap the window back constantly.

Callers get one addition: a public `Effective` property. It returns native for Borderless, and otherwise the fitted Full screen or Windowed size. It lets the settings screen show what is really on screen without changing what `Size` returns. The header comment is extended to describe the request-versus-fitted split and the new Full screen check. `Set`, `Sizes`, `Label`, `Current` and the pref keys are untouched, so the saved format and the values those members store and return stay as before. The test that calls `Set` with Borderless and 1920x1080 goes through the Borderless branch, which still uses native.

A test should pin down four things. First, the windowed fit: 2560x1440 against a 1920x1040 work area gives 1792x1008, and a size already inside the area is returned unchanged. Second, Full screen snapping: an unsupported request larger than the monitor picks the largest offered size inside it, and one smaller than everything picks native. Third, saving an oversized size and reading `Size` back still returns the stored values. Fourth, the Full screen branch of `Enforce` treats a wrong live size as a mismatch.

@@ -1,8 +1,11 @@
 /*
  * Keeps the player's display mode and resolution in PlayerPrefs and turns them into
  * Screen.SetResolution calls. Set stores all three values, saves them, then applies them, and
- * Apply also runs once before the first scene loads. Enforce compares the live window with the
- * stored mode and applies again on a mismatch, but holds off for three seconds after any Apply.
+ * Apply also runs once before the first scene loads. The stored size is a request: Full screen
+ * snaps it to a size the current monitor offers, and Windowed scales it down, keeping its shape,
+ * until the window fits the monitor's work area. Enforce compares the live window with the
+ * stored mode (and, for Full screen, the snapped size) and applies again on a mismatch, but
+ * holds off for three seconds after any Apply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,10 @@
         const string WidthKey = "evtatro.display.w";
         const string HeightKey = "evtatro.display.h";
 
+        /// Height left free in the work area for the window's title bar, which SetResolution
+        /// does not count, so a Windowed window stays grabbable.
+        const int TitleBarAllowance = 32;
+
         public static Mode Current
         {
             // The clamp stops a stored number outside 0..2 from becoming an undefined mode; a
@@ -28,7 +35,8 @@
             private set => PlayerPrefs.SetInt(ModeKey, (int)value);
         }
 
-        /// The size used for Full screen / Windowed; 0x0 means "native".
+        /// The stored size requested for Full screen / Windowed; 0x0 means "native". What reaches
+        /// the screen is fitted to the current monitor; see Effective.
         public static Vector2Int Size
         {
             get
@@ -67,6 +75,52 @@
 
         public static string Label(Vector2Int s) => $"{s.x} x {s.y}";
 
+        /// The size the current mode actually puts on screen, after fitting to the monitor.
+        public static Vector2Int Effective => Current switch
+        {
+            Mode.Borderless => NativeSize(),
+            Mode.Fullscreen => FullscreenSize(),
+            _ => WindowedSize(),
+        };
+
+        static Vector2Int NativeSize()
+        {
+            var native = Screen.mainWindowDisplayInfo;
+            return new Vector2Int(native.width, native.height);
+        }
+
+        /// Full screen: the stored size if the monitor offers it (native always counts as
+        /// offered), otherwise the largest offered size that fits inside it, otherwise native.
+        static Vector2Int FullscreenSize()
+        {
+            var want = Size;
+            var native = NativeSize();
+            var offered = Screen.resolutions
+                .Select(r => new Vector2Int(r.width, r.height))
+                .Distinct()
+                .ToList();
+            // With no list to check against, the stored size is used unchecked.
+            if (offered.Count == 0) return want;
+            if (!offered.Contains(native)) offered.Add(native);
+            if (offered.Contains(want)) return want;
+            var fits = offered.Where(s => s.x <= want.x && s.y <= want.y).ToList();
+            if (fits.Count == 0) return native;
+            return fits.OrderByDescending(s => s.x * s.y).First();
+        }
+
+        /// Windowed: the stored size, scaled down with its aspect kept until it fits the
+        /// monitor's work area less the title bar allowance. Never scaled up.
+        static Vector2Int WindowedSize()
+        {
+            var display = Screen.mainWindowDisplayInfo;
+            var area = display.workArea;
+            int maxW = area.width > 0 ? area.width : display.width;
+            int maxH = Mathf.Max(1, (area.height > 0 ? area.height : display.height) - TitleBarAllowance);
+            var s = Size;
+            float scale = Mathf.Min(1f, Mathf.Min((float)maxW / s.x, (float)maxH / s.y));
+            return new Vector2Int(Mathf.RoundToInt(s.x * scale), Mathf.RoundToInt(s.y * scale));
+        }
+
         public static void Set(Mode mode, Vector2Int size)
         {
             Current = mode;
@@ -94,14 +148,16 @@
                     Screen.SetResolution(native.width, native.height, FullScreenMode.FullScreenWindow);
                     break;
                 case Mode.Fullscreen:
-                    var f = Size;
+                    // Snapped to a size the monitor offers, so a size saved on a bigger monitor
+                    // does not ask this one for a mode it cannot show.
+                    var f = FullscreenSize();
                     Screen.SetResolution(f.x, f.y, FullScreenMode.ExclusiveFullScreen);
                     break;
                 default:
-                    var s = Size;
-                    // Each axis is capped at native, so 2560x1440 on a 1920x1080 display becomes
-                    // 1920x1080.
-                    Screen.SetResolution(Mathf.Min(s.x, native.width), Mathf.Min(s.y, native.height), FullScreenMode.Windowed);
+                    // Scaled down with the aspect kept, so 2560x1440 on a 1920x1080 display whose
+                    // work area is 1920x1040 becomes 1792x1008 and the title bar stays on screen.
+                    var s = WindowedSize();
+                    Screen.SetResolution(s.x, s.y, FullScreenMode.Windowed);
                     break;
             }
         }
@@ -115,7 +171,11 @@
             {
                 Mode.Borderless => Screen.fullScreenMode == FullScreenMode.FullScreenWindow
                                    && Screen.width == native.width && Screen.height == native.height,
-                Mode.Fullscreen => Screen.fullScreenMode == FullScreenMode.ExclusiveFullScreen,
+                // The size is checked too, so a mode switch that lands at some other size gets
+                // the snapped size applied again.
+                Mode.Fullscreen => Screen.fullScreenMode == FullScreenMode.ExclusiveFullScreen
+                                   && new Vector2Int(Screen.width, Screen.height) == FullscreenSize(),
+                // Only the mode: the player may drag a window to any size they like.
                 _ => Screen.fullScreenMode == FullScreenMode.Windowed,
             };
             if (!ok) Apply();
